Assigning a trainer's current Weights object back to the same trainer destroys that object. Code that reads Weights, adjusts it and writes it back is left holding a disposed object, while the trainer silently carries a different one. Writing back the object that Weights returned should leave the trainer and that object untouched and usable. Assigning any other object must behave as it does today, and the comments should state the rule.

The Weights setter assumes that the incoming value and the wrapper already in the field are two different objects. It saves the field in SaveValue, detaches it with Remove_VCL_Child, builds a new NeuralNetworkTrainingWeights from value, and then disposes SaveValue through VclProperty.DisposeElement and value through its own Dispose. For a foreign value that is coherent: the old wrapper is finished, and the assigned one has been consumed. The getter, however, hands out the field itself, so nothing prevents the same object from coming straight back in.

Take w = trainer.Weights followed by trainer.Weights = w. Under the present lines SaveValue and value are both w. The new wrapper is built from an object that has just been detached, then w goes to DisposeElement and gets a second Dispose call right after. The caller keeps a dead w, and trainer.Weights returns some other object. Under the new lines the setter sees that w is the object in the field and returns before touching anything, so trainer.Weights is still w and w still works. With trainer.Weights = other, where other is a separate object, the comparison fails and the same statements run in the same order as now: a new wrapper is built, then the old one and other are disposed.

I considered skipping only the final value.Dispose() when the two match, but DisposeElement would already have disposed the same object, so the caller would still be left with a dead reference. Skipping both disposals would leave a detached wrapper alive beside its replacement. Returning early is the only option of the three that keeps the object the caller holds and the object the trainer holds identical. I compare with object.ReferenceEquals because the question is identity, not whether two sets of weights look alike.

One corner needs care. If the field is null, probably only once the component has been disposed, a plain identity test would also match a null assignment and turn it into a silent no-op. That is a separate matter, so the test also requires a non-null value and null continues into the existing statements. I am also assuming that changes made through the wrapper reach the trainer directly, without needing the rebuild; that is probably so, but it still has to be checked against NeuralNetworkTrainingWeights.

The header comment and the field summary both describe replacement as unconditional, which stops being true, so they need rewording. The ownership rule matters to callers as well, so I want it documented on the property itself. A test should assign trainer.Weights to itself, then assert that the getter returns the same reference and that the object can still be used. A second test should assign a separate object and assert that the getter returns neither that object nor the previous wrapper.

@@ -1,9 +1,10 @@
 /*
  * Managed component for the native backprop trainer. Each constructor calls
  * _VCL_InitializeDefaults, which loads the package, opens the native instance unless told it is
- * open, initialises the base, and rebuilds the Weights wrapper. Assigning Weights builds a new
- * wrapper from the given value and disposes both the old wrapper and that value. m_InUpdate keeps
- * MakeVCLInstance idle while the container and root constructors initialise.
+ * open, initialises the base, and rebuilds the Weights wrapper. Assigning another object to Weights
+ * builds a new wrapper from it and disposes both the old wrapper and that object. Assigning the
+ * current wrapper back to Weights leaves it in place. m_InUpdate keeps MakeVCLInstance idle while
+ * the container and root constructors initialise.
  */
 using Microsoft.Win32;
 using System;
@@ -32,9 +33,16 @@
     public static new void ____ForceInit____() {}
 
     /// <summary>
-    /// Always replaced, never mutated in place, by the setter and by _VCL_InitializeDefaults.
+    /// Replaced, never mutated in place, by the setter and by _VCL_InitializeDefaults. The setter
+    /// keeps it when it is given this same object.
     /// </summary>
     NeuralNetworkTrainingWeights __m_VCL_Weights;
+
+    /// <summary>
+    /// The training weights. Assigning another object consumes it: a new wrapper is built from it
+    /// and the assigned object is disposed. Assigning back the object that the getter returned
+    /// changes nothing, and that object stays usable.
+    /// </summary>
     [Description("Specifies the training weights.")]
     [Browsable(true)]
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -44,12 +52,17 @@
       get { return __m_VCL_Weights; } 
     set 
       {
+        // The getter hands out the field itself, so the current wrapper can come back in here. It
+        // must survive that. A null value is not treated as the current wrapper, even when the
+        // field is null as well.
+        if( value != null && object.ReferenceEquals( value, __m_VCL_Weights ) ) return;
         // The old wrapper is kept, detached and disposed only after the field holds the new one.
-        // The assigned value is disposed too, so a caller must not use it afterwards.
         var SaveValue = __m_VCL_Weights;
         Remove_VCL_Child( __m_VCL_Weights );
         __m_VCL_Weights = new NeuralNetworkTrainingWeights(this, "Weights", value); 
         VclProperty.DisposeElement( ref SaveValue );
+        // The assigned value is a different object from the old wrapper. It is disposed too, so a
+        // caller must not use it afterwards.
         value.Dispose();
       }
     }
